PER decoding and encoding of a RestrictionUserType sends the choice between its two root alternatives through the general constrained-number routines, although only two values exist. Lists repeat that cost for every element. Make this step cheaper in both directions, with identical encoded bits and results.

For a root alternative, the decoder calls DecodeConsWholeNumber with a range of 2 and the encoder calls EncodeConsWholeNumber with choiceID - 1 and the same range. Those routines serve any range, so they probably work out a field width and loop over bits on each call. Here the range is a constant two, which PER defines as a one-bit field with no alignment. RestrictionUserTypeList creates one of these objects per element, so the general work is repeated for each entry of a list.

I read and write that bit with DecodeBit and EncodeBit, which the extension flag just before it already uses, and I keep the "index" label. On the decode side the result becomes an int of 0 or 1, so the choiceID computation that follows needs no change. Caching something per object would not help, because each element carries its own index.

Take a regional value. Today, after a clear extension bit, the decoder gets index 1 from the general routine and sets choiceID to 2; with the direct read, a set bit gives 1 and the same choiceID 2. In the other direction, choiceID 1 now passes 0 with range 2, and will pass false to EncodeBit, which is the same clear bit.

The case that needs care is a choiceID of 0, where nothing has been chosen. It also takes the root path, and today it hands -1 to EncodeConsWholeNumber. Writing a plain bit there might change which exception the caller sees, so that case stays on the general routine. A test should encode both alternatives and compare the bytes with those from the present code, decode them back to choiceID 1 and 2, and pin the failure for an unset choice. Any trace output attached to the "index" field still has to be checked, since the two kinds of call may report it slightly differently.

@@ -81,8 +81,10 @@
 
 		if (!extbit___) {
 			// Index over the two root alternatives: 0 becomes choiceID 1 (basicType) and 1 becomes
-			// choiceID 2 (regional).
-			int index = (int) buffer.DecodeConsWholeNumber(2, "index");
+			// choiceID 2 (regional). PER writes a constrained whole number with a range of two as a
+			// single unaligned bit, so the bit is read directly instead of through the general
+			// constrained-number decoder.
+			int index = buffer.DecodeBit("index") ? 1 : 0;
 			choiceID = (byte) (index + 1);  // choiceID is 1-based, so increment index by 1
 
 			buffer.Context.EventDispatcher.StartElement(ElemName, -1);
@@ -136,8 +138,15 @@
 		buffer.EncodeBit(extbit___, "extbit");
 
 		if (!extbit___) {
-			// Writes choiceID 1 or 2 as index 0 or 1, the inverse of the decoder's index + 1.
-			buffer.EncodeConsWholeNumber((choiceID - 1), 2, "index");
+			// Writes choiceID 1 or 2 as index 0 or 1, the inverse of the decoder's index + 1. The
+			// index is a single bit, as in Decode.
+			if (choiceID >= _BASICTYPE) {
+				buffer.EncodeBit(choiceID == _REGIONAL, "index");
+			} else {
+				// No alternative is set: the out-of-range index stays with the general encoder, so
+				// the failure is the same as for any other invalid number.
+				buffer.EncodeConsWholeNumber((choiceID - 1), 2, "index");
+			}
 			buffer.Context.EventDispatcher.StartElement("ElemName", -1);
 			switch (choiceID) {
 				case _BASICTYPE:
